A level button only looks right the first time its map loads. LoadData is called again on refresh, but once a button stops being the current level it keeps showing the shared current-level marker. This happens whenever no other button on the map becomes current. A "Current" animation scheduled just before a reload still fires on a button that is no longer current. LoadData also gives wrong positions if it runs before Start, because it clamps against a world count that is still zero. Buttons should be safe to reload any number of times, in any order relative to Start.

Today LoadData does everything inline. It copies CurrentWorld and CurrentSubWorld into the button and clamps them against worldCount. It then works through one long three-way condition and sets the sprite, interactable flag, hasPass and text colour directly in each branch. In the current branch it also reparents MonoUtils.instance.currentlevelpar onto the button, activates it and schedules a "Current" animator trigger 0.2 seconds later. The solved and locked branches never touch that marker and never cancel anything.

That works for a single load of a fresh map. It breaks once the method is used as a refresh, and SelectLevelController does use it that way: it calls StopLevelButtonAni and then LoadData on every button in its list. Take a button that was current on the previous load and is now solved, for example after the player clears that level. The marker is still parented to it and still active. If the new current level is on this map, the new current button reparents the marker and the problem hides itself. If the new current level is on another map, or no button on this map matches, the marker stays on the solved button and claims it is the current level.

The scheduled trigger has the same weakness. The delegate reads only the animator and fires "Current" unconditionally. A reload within those 0.2 seconds that turns the button solved or locked, right after StopLevelButtonAni has sent "Stop", still gets a late "Current" on top.

The third problem is the ordering rule in the header comment: Start must run before LoadData. worldCount is a plain int that starts at 0 and is only filled in Start. If a controller calls LoadData on a button whose Start has not run yet, which can happen in the frame the object is created or enabled, the clamp `world >= worldCount` compares against 0. For current world 2 and unlocked position 2/1/3, the old code turns world into -1 and subWorld into 4. The button then counts as solved because -1 < 2, and clicking it stores world -1 as the current world. With the world count read on demand, worldCount is, say, 10, world stays 2, and the button is judged on its real position.

I restructure LoadData around an explicit state. A private enum with Locked, Current and Solved is stored in a field. A small method computes it by comparing world, then sub-world, then level with the unlocked position, using CompareTo on each and moving to the next key only on a tie. Three methods apply the look for each state, and LoadData switches over the result. The lexicographic comparison is equivalent to the old condition. The old third clause, equal world with `subWorld <= unlockedSubWorld` and `level < unlockedLevel`, only adds the case of equal sub-world, because the smaller sub-world case is already covered by the second clause. The header example still holds. With unlocked 1/2/3, button 1/2/1 gives -1 at the level step and is solved, 1/2/3 gives 0 and is current, and 1/2/4 gives 1 and is locked. I keep the existing comment above the computation because it still describes the rule exactly.

Keeping the state in a field is what lets the delayed trigger check itself. Inside the Timer.Schedule delegate I fire "Current" only if the state is still Current when it runs. I considered cancelling the scheduled timer instead. The only Timer call this code makes is Schedule, though, and I do not know whether that helper returns anything cancellable. A state check needs nothing beyond what is already here, and it also covers several reloads in a row.

For the marker, the solved and locked looks call a helper that deactivates currentlevelpar only when its parent is this button's transform. That condition is what makes the fix independent of load order. Suppose the new current button loads earlier in the same refresh loop. It has already reparented the marker, so the old button no longer owns it and leaves it alone. Suppose the new current button loads later. The old button hides the marker, and the new one reparents it and calls SetActive(true) again, exactly as before. The marker is only hidden when no button on the map claims it, which is the visible change a player would notice and the one the task asks for. Hiding it unconditionally from every non-current button would be simpler, but it would switch off the marker that an earlier button just placed.

For the world count, a small method reads GameLib.Instance.GetWordLib().worldCount when worldCount is still 0 or less. Start calls it in place of its direct assignment, and LoadData calls it first. Once the value is known it is not read again, so the library is still queried once per button in the normal order. A library that really reports 0 worlds gets re-read on every load. That is harmless, and the clamp then behaves as it does today. I rewrite the header comment so it no longer demands that Start run first and so it describes the reload behaviour.

Everything else stays as it was. The per-state visuals keep the same assignments: solved still sets solvedSprite, interactable true, hasPass true and black text. Current still sets currentSprite, reparents and activates the marker, calls SetNativeSize and uses white text. Locked still sets lockedSprite, interactable false and white text. The clamp to worldCount - 1 with sub-world 4 is untouched. OnButtonClick, TriggerShowAni and StopLevelButtonAni are untouched, and StopLevelButtonAni and LoadData remain public with the same signatures. The new enum, field and helpers are private, so nothing outside the class depends on them.

A test should pin down several things. First, the three classifications around an unlocked position, including the boundary between sub-worlds, such as unlocked 1/2/0 against button 1/1/9, which must be solved. Second, reloading a current button as solved with no other current button on the map must leave currentlevelpar inactive. Third, reloading two buttons where the new current one loads first must leave the marker active on the new button. Fourth, a reload from current to locked inside the 0.2-second window must not set the "Current" trigger. Fifth, LoadData called before Start must give the same world and state as after Start.

@@ -1,9 +1,11 @@
 /*
  * Drives one level button on a map. LoadData compares the button's world, sub-world and level with
  * the saved unlocked position and gives the button a solved, current or locked look. OnButtonClick
- * stores that position as the current level and switches to the game canvas. Start must run before
- * LoadData, because LoadData clamps against worldCount, which Start reads from the word library.
- * The level field is never assigned in this class.
+ * stores that position as the current level and switches to the game canvas. LoadData clamps
+ * against worldCount from the word library and reads it itself when Start has not run yet, so the
+ * two may run in either order. LoadData may be called again at any time: a button that stops being
+ * current hides the shared current marker if it still holds it, and a pending "Current" animation
+ * is dropped. The level field is never assigned in this class.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,10 +41,28 @@
 
 	private int worldCount;
 
+	private enum ButtonState
+	{
+		Locked,
+		Current,
+		Solved
+	}
+
+	private ButtonState state = ButtonState.Locked;
+
 	public void Start()
 	{
 		button.onClick.AddListener(OnButtonClick);
-		worldCount = GameLib.Instance.GetWordLib().worldCount;
+		EnsureWorldCount();
+	}
+
+	private void EnsureWorldCount()
+	{
+		// worldCount stays 0 until the word library has been read; LoadData may run first.
+		if (worldCount <= 0)
+		{
+			worldCount = GameLib.Instance.GetWordLib().worldCount;
+		}
 	}
 
 	public void TriggerShowAni()
@@ -57,6 +77,7 @@
 
 	public void LoadData()
 	{
+		EnsureWorldCount();
 		world = DataManager.Instance.LevelData.CurrentWorld;
 		subWorld = DataManager.Instance.LevelData.CurrentSubWorld;
 		// A current world past the end, for example 10 with worldCount 10, becomes world 9 with
@@ -72,36 +93,86 @@
 		// The button counts as solved when it comes strictly before the unlocked position,
 		// compared by world, then sub-world, then level. With unlocked 1/2/3, button 1/2/1 is
 		// solved, 1/2/3 is current and 1/2/4 is locked.
-		if (world < unlockedWorld || (world == unlockedWorld && subWorld < unlockedSubWorld) || (world == unlockedWorld && subWorld <= unlockedSubWorld && level < unlockedLevel))
+		state = GetState(unlockedWorld, unlockedSubWorld, unlockedLevel);
+		switch (state)
 		{
-			background.sprite = solvedSprite;
-			GetComponent<Button>().interactable = true;
-			hasPass = true;
-			levelText.color = Color.black;
+		case ButtonState.Solved:
+			ShowSolved();
+			break;
+		case ButtonState.Current:
+			ShowCurrent();
+			break;
+		default:
+			ShowLocked();
+			break;
 		}
-		else if (world == unlockedWorld && subWorld == unlockedSubWorld && level == unlockedLevel)
+	}
+
+	private ButtonState GetState(int unlockedWorld, int unlockedSubWorld, int unlockedLevel)
+	{
+		int compare = world.CompareTo(unlockedWorld);
+		if (compare == 0)
 		{
-			background.sprite = currentSprite;
-			// The shared currentlevelpar object is reparented onto this button and moved to its
-			// position, so the last button loaded as current ends up holding it.
-			MonoUtils.instance.currentlevelpar.transform.parent = base.transform;
-			MonoUtils.instance.currentlevelpar.SetActive(true);
-			MonoUtils.instance.currentlevelpar.transform.position = base.transform.position;
-			Timer.Schedule(this, 0.2f, delegate
+			compare = subWorld.CompareTo(unlockedSubWorld);
+		}
+		if (compare == 0)
+		{
+			compare = level.CompareTo(unlockedLevel);
+		}
+		if (compare < 0)
+		{
+			return ButtonState.Solved;
+		}
+		return (compare == 0) ? ButtonState.Current : ButtonState.Locked;
+	}
+
+	private void ShowSolved()
+	{
+		background.sprite = solvedSprite;
+		GetComponent<Button>().interactable = true;
+		hasPass = true;
+		levelText.color = Color.black;
+		ReleaseCurrentMarker();
+	}
+
+	private void ShowCurrent()
+	{
+		background.sprite = currentSprite;
+		// The shared currentlevelpar object is reparented onto this button and moved to its
+		// position, so the last button loaded as current ends up holding it.
+		MonoUtils.instance.currentlevelpar.transform.parent = base.transform;
+		MonoUtils.instance.currentlevelpar.SetActive(true);
+		MonoUtils.instance.currentlevelpar.transform.position = base.transform.position;
+		Timer.Schedule(this, 0.2f, delegate
+		{
+			// LoadData may have run again within the delay and moved this button out of current.
+			if (state == ButtonState.Current)
 			{
 				animator.SetTrigger("Current");
-			});
-			GetComponent<Button>().interactable = true;
-			background.SetNativeSize();
-			hasPass = false;
-			levelText.color = Color.white;
-		}
-		else
+			}
+		});
+		GetComponent<Button>().interactable = true;
+		background.SetNativeSize();
+		hasPass = false;
+		levelText.color = Color.white;
+	}
+
+	private void ShowLocked()
+	{
+		background.sprite = lockedSprite;
+		GetComponent<Button>().interactable = false;
+		hasPass = false;
+		levelText.color = Color.white;
+		ReleaseCurrentMarker();
+	}
+
+	private void ReleaseCurrentMarker()
+	{
+		// Only the button the marker sits on hides it, so a button that became current earlier in
+		// the same reload keeps it whatever order the buttons load in.
+		if (MonoUtils.instance.currentlevelpar.transform.parent == base.transform)
 		{
-			background.sprite = lockedSprite;
-			GetComponent<Button>().interactable = false;
-			hasPass = false;
-			levelText.color = Color.white;
+			MonoUtils.instance.currentlevelpar.SetActive(false);
 		}
 	}
 
